On surfaces with slot LEDs, a press flash and the hold-to-confirm blink can switch each other off. Pressing the same button twice in quick succession ends the light early for the second press. A flash that ends while a hold is in its lit phase makes the blink flicker, and the end of a hold cuts off a flash still running. A slot should stay lit for as long as anything still wants it lit, then return to its resting state. A bank switch cancels holds, so it must not leave a held slot white either.

The slot LEDs have one piece of flash state, the `PressFlashSlots` set on the surface, and two independent features write to it. `FlashPressAsync` adds a slot, waits for `PressFlashDuration` and removes it again. The hold-to-confirm blink adds and removes the same slot index on every phase change, and the routine that ends a hold removes it once more. The set can say that a slot is lit, but not who lit it or how many have asked for it.

So whoever removes first wins. None of the three removals asks whether something else still needs the slot, and each treats membership as its own. The timing of one press decides how long another press is visible, which is the opposite of what a press confirmation is for. Flashes started by quick repeats of a button are the obvious case, because every press starts its own delay.

Take two presses on slot 3 at 0 ms and 120 ms, and suppose for the example that `PressFlashDuration` is 200 ms. At present both calls add slot 3, and the second add changes nothing. At 200 ms the first call removes the slot and repaints, so the light goes out 80 ms into the second press. At 320 ms the second call removes a slot that is already absent and repaints again. With a count per slot, the values go 1, 2, then 1 at 200 ms, where the slot stays lit, and 0 at 320 ms, where it goes out with a single repaint.

The blink suffers in the same way. Suppose a hold on slot 5 starts at 0 ms and a flash on that slot runs from 20 ms to 220 ms. The blink's phase is 220 / 250 = 0, so it wants the slot on, yet the flash removes it and repaints. The next blink call, say at 230 ms, finds the slot absent, treats that as a phase change, adds it again and re-sends. The user sees a gap in a phase that should be solid. With separate ownership, the flash ending at 220 ms finds the hold still lit and leaves the LED alone.

The fix is to record the reasons for lighting a slot and derive `PressFlashSlots` from them. Each surface gets a count of running press flashes per slot and a set of slots whose hold is in its lit phase. One helper puts the slot into `PressFlashSlots` when either applies and takes it out when neither does. The bank-state builders that read that set should need no change, since its meaning for them remains the same: in the set means white.

I considered a count alone, with the hold taking one share of it. That breaks down because the blink routine is called repeatedly within a phase, so it would need to remember whether it already holds its share. A set gives that for free, as adding twice is harmless. I also considered cancelling the earlier flash when a new one starts, but that handles only press against press and leaves the blink still fighting the flash.

The bookkeeping could live on the surface class itself, but that class is defined elsewhere and I want this to stay with the flash code. A `ConditionalWeakTable` keyed by the surface instance fits. It compares by reference, so a surface object that replaces another under the same id starts clean, while a flash still running on the old object settles its own count. Nothing has to purge entries, because they go away with the surface. The counts and the hold set are read and written only under `lockObject`, as `PressFlashSlots` is in these routines today.

In the blink routine, the decision to re-send now rests on the hold's own phase and no longer on whether the slot happened to be in the shared set. Without overlap this gives the same result as before: the first lit call sends, repeats within the phase do not, and the change to dark sends again. With overlap it is better, because the cached program write with its white or black override still follows each phase. If a flash is already lighting the slot when the hold begins, that first lit phase is now sent, where today it is skipped.

The dark phase needs one deliberate decision. If a press flash is still running when the blink goes dark, the slot stays lit until the flash ends. The blink still re-sends the visible LEDs at that moment, which repaints white over white and costs only a little traffic. When the flash then finishes, its count reaches zero, the hold is not in its lit phase, and the final repaint shows the resting colour.

At the end of `FlashPressAsync` I repaint only when the slot really goes out. A flash that ends while another one is running has nothing new to show for that slot, and the last one to finish does the repaint. If the hold is what keeps the slot lit, the blink's next dark phase or the end of the hold re-sends the LEDs. The decrement stays in the `finally` block, so an exception while sending the first feedback cannot leave a count behind.

Separate ownership brings a risk that the shared set partly hid. Today a stale hold entry is wiped by the next press flash on that slot, by accident. Once the hold owns its own entry, an entry that nobody releases would keep the slot white past every later flash. `SetActiveBank` cancels both hold trackers, and the lines there do no LED work for it. Whether the trackers call back into the hold cleanup on cancellation still has to be checked, so I do not want to depend on it.

After cancelling, the bank switch therefore releases every hold that is in its lit phase, on all active surfaces, since `CancelAll` takes no surface argument. Doing it after the cancellation matters, because a blink call arriving in between could light the slot again. If the trackers already cleaned up, the list is empty and nothing is sent. Press counts are left alone there, because each flash ends by itself. The repaint may overlap the LED flash that announces a bank switch, which I accept for the rare case of a hold caught while lit.

The end-of-hold routine keeps its guard, its silent handling of send failures and its rule for skipping the program write on cached passthrough surfaces. I move its lock and repaint into a helper that takes a slot index, so that the bank switch follows exactly the same path. The one visible difference is that a flash still running on the slot survives the end of the hold, which probably matters most when confirming a hold itself triggers a press flash. The dispatch code calls the blink and the cleanup with the same arguments as now, so no caller has to change.

Tests should pin the contents of `PressFlashSlots` more than the MIDI bytes. Two overlapping presses must keep the slot in the set until the second ends, and the set must be empty afterwards. A flash ending in a lit hold phase must leave the slot in, and ending a hold during a flash must leave it in until the flash is over. A bank switch during a lit phase must take it out. Slot indices below 0 or from 8 upwards must still be ignored, because the count array has exactly eight entries.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 using JalneTec.RalriTia.BusinessLogic.ControlSurfaces;
 using static JalneTec.RalriTia.BusinessLogic.ControlSurfaces.SoftTakeover;
@@ -25,10 +26,46 @@
 public partial class ControlSurfaceManager : IControlSurfaceManager, IAsyncDisposable
 {
 	/// <summary>
+	/// What currently keeps each of a surface's eight slots lit, so that press flashes and the
+	/// hold blink on one slot cannot switch each other off. Guarded by <c>lockObject</c>.
+	/// </summary>
+	private sealed class SlotFlashOwners
+	{
+		public int[] RunningPresses { get; } = new int[8];
+
+		public HashSet<int> LitHolds { get; } = new();
+	}
+
+	// Keyed weakly by surface instance, so an entry goes away together with its surface.
+	private readonly ConditionalWeakTable<ActiveSurface, SlotFlashOwners> slotFlashOwners = new();
+
+	/// <summary>
+	/// Keeps a slot in <see cref="ActiveSurface.PressFlashSlots"/> while a press flash or a lit
+	/// hold phase needs it, and takes it out once neither does. Call with <c>lockObject</c> held.
+	/// </summary>
+	/// <returns>True when the slot is lit.</returns>
+	private static bool UpdateSlotFlash(ActiveSurface surface, SlotFlashOwners owners, int slotIndex)
+	{
+		bool lit = owners.RunningPresses[slotIndex] > 0 || owners.LitHolds.Contains(slotIndex);
+
+		if (lit)
+		{
+			surface.PressFlashSlots.Add(slotIndex);
+		}
+		else
+		{
+			surface.PressFlashSlots.Remove(slotIndex);
+		}
+
+		return lit;
+	}
+
+	/// <summary>
 	/// Blinks the hold-to-confirm LED on a held assignment's active-bank slot. The slot
 	/// alternates in and out of <see cref="ActiveSurface.PressFlashSlots"/> every 250&#160;ms
 	/// (so the bank-state SysEx builders emit white while it is in), and the slot LEDs are
-	/// re-sent whenever that changes. The final LED state after the hold is restored by
+	/// re-sent on every phase change. A press flash running on the same slot keeps it lit
+	/// through a dark phase. The final LED state after the hold is restored by
 	/// <c>ClearAkaiHoldBlink</c>, not here.
 	/// </summary>
 	private void BlinkAkaiHold(ActiveSurface surface, BusinessObject.ControlSurfaceAssignment assignment, long holdStartTicks)
@@ -48,20 +85,12 @@
 		bool changed;
 		lock (lockObject)
 		{
-			bool wasFlashing = surface.PressFlashSlots.Contains(assignment.SlotIndex);
-
-			if (on)
-			{
-				surface.PressFlashSlots.Add(assignment.SlotIndex);
-			}
-			else
-			{
-				surface.PressFlashSlots.Remove(assignment.SlotIndex);
-			}
+			SlotFlashOwners owners = this.slotFlashOwners.GetOrCreateValue(surface);
 
 			// The LEDs are re-sent only on a phase change, so repeated calls within the same 250
 			// ms window cost no MIDI traffic.
-			changed = wasFlashing != on;
+			changed = on ? owners.LitHolds.Add(assignment.SlotIndex) : owners.LitHolds.Remove(assignment.SlotIndex);
+			UpdateSlotFlash(surface, owners, assignment.SlotIndex);
 		}
 
 		if (!changed)
@@ -93,10 +122,10 @@
 
 	/// <summary>
 	/// Restores a hold-to-confirm slot's LED to its resting active/inactive state
-	/// after a hold ends (cancelled/confirmed/released), by removing the slot from the
-	/// blink set and re-sending the surface's full LED feedback.
-	/// Safe even when no blink was ever applied: removing an absent slot simply leaves it
-	/// at its resting state.
+	/// after a hold ends (cancelled/confirmed/released), by releasing the hold's claim on the
+	/// slot and re-sending the surface's full LED feedback. A press flash still running on the
+	/// slot keeps it lit until that flash ends.
+	/// Safe even when no blink was ever applied: there is then no claim to release.
 	/// </summary>
 	private void ClearAkaiHoldBlink(ActiveSurface surface, BusinessObject.ControlSurfaceAssignment assignment)
 	{
@@ -107,9 +136,36 @@
 			return;
 		}
 
+		this.ClearHoldBlinkSlot(surface, assignment.SlotIndex);
+	}
+
+	/// <summary>
+	/// Ends the hold blink on every slot of every active surface that is in its lit phase.
+	/// </summary>
+	private void ClearAllHoldBlinks()
+	{
+		List<(ActiveSurface Surface, int Slot)> litHolds = new();
 		lock (lockObject)
 		{
-			surface.PressFlashSlots.Remove(assignment.SlotIndex);
+			foreach (ActiveSurface surface in this.activeSurfaces.Values)
+			{
+				litHolds.AddRange(this.slotFlashOwners.GetOrCreateValue(surface).LitHolds.Select(slot => (surface, slot)));
+			}
+		}
+
+		foreach ((ActiveSurface surface, int slot) in litHolds)
+		{
+			this.ClearHoldBlinkSlot(surface, slot);
+		}
+	}
+
+	private void ClearHoldBlinkSlot(ActiveSurface surface, int slotIndex)
+	{
+		lock (lockObject)
+		{
+			SlotFlashOwners owners = this.slotFlashOwners.GetOrCreateValue(surface);
+			owners.LitHolds.Remove(slotIndex);
+			UpdateSlotFlash(surface, owners, slotIndex);
 		}
 
 		try
@@ -188,7 +244,8 @@
 
 	/// <summary>
 	/// Lights a pressed slot for <see cref="PressFlashDuration"/>, then repaints the slot with its
-	/// configured feedback.
+	/// configured feedback. While another press flash or a lit hold phase still needs the slot, it
+	/// stays lit and the repaint is left to whichever of them ends last.
 	/// </summary>
 	private async Task FlashPressAsync(ActiveSurface surface, BusinessObject.ControlSurfaceAssignment assignment)
 	{
@@ -197,9 +254,11 @@
 			return;
 		}
 
+		SlotFlashOwners owners = this.slotFlashOwners.GetOrCreateValue(surface);
 		lock (lockObject)
 		{
-			surface.PressFlashSlots.Add(assignment.SlotIndex);
+			owners.RunningPresses[assignment.SlotIndex]++;
+			UpdateSlotFlash(surface, owners, assignment.SlotIndex);
 		}
 
 		try
@@ -209,12 +268,17 @@
 		}
 		finally
 		{
+			bool stillLit;
 			lock (lockObject)
 			{
-				surface.PressFlashSlots.Remove(assignment.SlotIndex);
-			}
-
-			this.SendFullSurfaceLedFeedback(surface, this.GetActiveBankIndex(surface), programRefresh: false);
+				owners.RunningPresses[assignment.SlotIndex]--;
+				stillLit = UpdateSlotFlash(surface, owners, assignment.SlotIndex);
+			}
+
+			if (!stillLit)
+			{
+				this.SendFullSurfaceLedFeedback(surface, this.GetActiveBankIndex(surface), programRefresh: false);
+			}
 		}
 	}
 
@@ -316,6 +380,10 @@
 		this.midiHoldTracker.CancelAll();
 		this.oscHoldTracker.CancelAll();
 
+		// A hold cancelled in its lit phase would otherwise keep its slot white. This runs after
+		// the cancellation so that a late blink cannot light the slot again.
+		this.ClearAllHoldBlinks();
+
 		try
 		{
 			ControlSurfaceBankChangedModel payload = new()
